Loading a pet reward reply into a message object that has already been used can leave it describing two replies at once. An error reply changes only the error code, so the previous pet, wait times and reward stay in place as if they belonged to the failure. A reply that breaks off midway leaves some fields new and others old. After an error reply the payload fields should be empty, and after a failed load every field should keep its earlier value. Complete successful replies and the wire format must stay as they are.

Load reads the error code straight into nErrCode and tests it. If it is 0, each payload field is assigned as soon as its value comes off the stream: pet_id, last_feed_wait_time, last_feed_max_wait_time, then the reward flag and the reward itself. If it is anything else, the method is finished. The public fields therefore double as the working storage of the read, and that is the root of everything that follows.

The first gap is the error path. Inside the payload branch, a false reward flag sets reward to null, with a comment saying that this clears a reward left over from an earlier load. So the method already expects one object to be loaded more than once. But that care exists only where the error code is 0. The nonzero case has no counterpart, and all four payload fields keep whatever they held before.

Take an object that first loads error code 0, pet 7, wait times 120 and 600, a true flag, reward type 1 and amount 50. Then it loads a reply whose error code is 5. Under the present lines the object ends with nErrCode 5, pet_id 7, 120, 600 and the reward of 50. Nothing in the payload fields says that they belong to the earlier reply. Under the new lines the same sequence ends with nErrCode 5, three zeros and a null reward.

The second gap is a read that does not complete. Start again from the pet 7 reply and load one that says error code 0, pet 9, wait time 30, and then ends. The next read presumably throws. Today the object is left with nErrCode 0, pet_id 9 and wait time 30, beside the maximum of 600 and the reward of 50 from pet 7. It looks like a success for pet 9, yet half of it describes another pet. With the new lines the exception still reaches the caller, and the object still holds pet 7, 120, 600 and the same reward.

The reward has a sharper form of this. The present code stores the new Reward in the field before it reads the type and amount. If the stream ends between those two values, reward is non-null with a type from the new reply and an amount that was never read. A consumer that tests only for null would accept it.

This matters because of how the message is consumed. PetUIController finds the pet whose pet_id equals the one in the message, copies both wait times to it, and takes the reward when it is not null. An error reply that still carries pet 7 would match pet 7 and hand it old times and an old reward. Whether the error code is tested before that point still has to be checked, and so does whether message objects are really reused, but the message should be truthful in either case.

The cure is to separate reading from storing. I read the error code into a local. If it is 0, the payload goes into locals too, and the fields are assigned only once the last value has arrived. If it is not 0, the payload fields are emptied. nErrCode is assigned at the very end, because an earlier assignment would let a truncated success reply turn an old error object into one that claims code 0 with no valid payload.

The tempting smaller fix is to empty the payload at the top of Load and leave the rest alone. That repairs the error reply but not the truncated one: the pet 9 example would end with pet 9, 30, a maximum of 0 and no reward, under error code 0. That is still an object that describes no reply anyone sent. Adding just an else branch for the error case has the same limit. Catching the exception and restoring saved values would work, but it needs a copy of every field and more code than not touching them in the first place.

I split the reading into a payload part and a reward part. The reward has its own optional layout, and returning either a finished Reward or null is the simplest way to say that a half-read one cannot escape. The Reward must still be a fresh object each time. The controller keeps the reference it is given, so refilling an earlier instance would change the reward of a pet that was already updated.

Emptying the payload gets one definition, and the constructor uses it as well. A new object already starts with zeros and null, so this changes nothing for anyone creating a message, but it ties together two states that should be the same: a message that has never carried a payload, and one whose last reply was an error. If the payload gains a field later, there is a single place that says what its empty value is.

Could a zero pet_id be a problem, if some pet really has the id 0? An error reply loaded into a fresh object already produces exactly that, because the fields start at their defaults and the present code leaves them alone. The reused object only comes to agree with the fresh one. I see no reason to invent another sentinel, which consumers would then have to learn.

The order of reads does not change: error code, short, two ints, flag, and then two ints only when the flag is true. The casts to CommonRewardType and uint stay as well. No byte is interpreted differently, and a reply that loads completely gives the same field values as before. The check on the message identifier already throws before any field is touched, so it fits the new rule without alteration.

One thing the change does not promise is a rewound stream. After a failed load the fields are intact, but the bytes read so far are consumed, just as they are now. Giving them back would require a seekable stream, which is a demand this message has no business making. A caller that catches the exception must still treat the stream as spent. I keep the comments to what is true, namely that the fields are left as they were.

Tests should reuse one object. Load the pet 7 reply, then error code 5, and expect zeros and null beside the 5. Load the pet 7 reply, then a success reply cut at each field boundary, including between reward type and amount, and expect all five values from pet 7 every time. A cut reply loaded over an error object should leave the old error code. Finally, two complete replies with rewards should yield two distinct Reward instances, with the first still holding its own amount, and a complete reply without a reward should leave null.

@@ -3,7 +3,9 @@
  * prefix comes the error code, and only when it is 0 does a payload follow: pet_id, the two last
  * feed wait times, a boolean that says whether a reward is present, and then the reward's type and
  * amount if it is. GetLength, Save and Load apply the error-code test and the presence test in the
- * same order, so a null reward costs only the flag.
+ * same order, so a null reward costs only the flag. Load stores a reply only after reading all of
+ * it, so one object never shows parts of two replies: an error reply empties the payload fields,
+ * and a Load that throws leaves every field as it was.
  */
 using System.Net;
 using System.IO;
@@ -16,6 +18,9 @@
     public const int nMsgID = 10833;    
 	
 	private bool bSubMessageFlag;
+	
+	// After Load, nErrCode and the payload fields that follow it describe the same reply. The
+	// payload is filled only when nErrCode is 0; after an error reply it is empty.
 	
 	public int nErrCode;	
 	
@@ -32,6 +37,7 @@
     {
 		
 		bSubMessageFlag = false;
+		ClearPayload();
     }
 
     public override int GetID()     
@@ -92,7 +98,8 @@
 
     public override void Load(BinaryReader stream)
     {
-		bool bFlag;
+		// No field is assigned until the whole reply has been read, so an exception from any of
+		// the reads below leaves the message as it was.
 			
 
         if( !bSubMessageFlag )
@@ -104,33 +111,20 @@
 	        }
 		}
 
-        nErrCode = Serializer.LoadInt(stream);
-		if ( nErrCode == 0 )
+        int nLoadedErrCode = Serializer.LoadInt(stream);
+		if ( nLoadedErrCode == 0 )
 		{
-        pet_id = Serializer.LoadShort(stream);
-        last_feed_wait_time = Serializer.LoadInt(stream);
-        last_feed_max_wait_time = Serializer.LoadInt(stream);
-		// The flag read here decides whether two more ints follow; if it is false, nothing more is
-		// read for the reward.
-		bFlag = Serializer.LoadBoolean(stream);
-		if (bFlag)
-		{
-            // A true flag creates a new Reward object rather than filling in an earlier one.
-            reward = new Reward();
-            
-			reward.rewardType = (CommonRewardType)Serializer.LoadInt(stream);
-			// rewardAmount is a uint sent through an int, and the cast back to uint restores it.
-			reward.rewardAmount = (uint)Serializer.LoadInt(stream);
-		
+			LoadPayload(stream);
 		}
 		else
 		{
-			// A false flag clears any reward left over from an earlier load.
-			reward = null;
+			// An error reply ends here, so whatever an earlier reply left behind is dropped.
+			ClearPayload();
 		}
-			
 
-		} 
+		// The error code is stored last, because LoadPayload can still throw when the stream ends
+		// too soon.
+		nErrCode = nLoadedErrCode;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -142,4 +136,44 @@
     {
         return bSubMessageFlag;
     }
+
+    // Puts the payload fields into the state of a message that carries no payload.
+    private void ClearPayload()
+    {
+        pet_id = 0;
+        last_feed_wait_time = 0;
+        last_feed_max_wait_time = 0;
+        reward = null;
+    }
+
+    // Reads the payload in the order Save writes it. The fields are assigned only after the last
+    // read has succeeded, so a stream that ends early changes none of them.
+    private void LoadPayload(BinaryReader stream)
+    {
+        short nLoadedPetID = Serializer.LoadShort(stream);
+        int nLoadedWaitTime = Serializer.LoadInt(stream);
+        int nLoadedMaxWaitTime = Serializer.LoadInt(stream);
+        Reward loadedReward = LoadReward(stream);
+
+        pet_id = nLoadedPetID;
+        last_feed_wait_time = nLoadedWaitTime;
+        last_feed_max_wait_time = nLoadedMaxWaitTime;
+        reward = loadedReward;
+    }
+
+    // Reads the presence flag and, only when it is true, the reward's type and amount. Returns
+    // null when the reply carries no reward.
+    private static Reward LoadReward(BinaryReader stream)
+    {
+        if ( !Serializer.LoadBoolean(stream) )
+            return null;
+
+        // Every reply gets a new Reward, because an earlier one may still be held by whoever
+        // took it from this message.
+        Reward loadedReward = new Reward();
+        loadedReward.rewardType = (CommonRewardType)Serializer.LoadInt(stream);
+        // rewardAmount is a uint sent through an int, and the cast back to uint restores it.
+        loadedReward.rewardAmount = (uint)Serializer.LoadInt(stream);
+        return loadedReward;
+    }
 }
